When the cosmetics library fails to load because of a network problem or a timeout, the page records the error and then does nothing more. The library stays empty or stale until something else happens to ask for a reload, even though the connection may recover seconds later. Such failures should be retried automatically a few times, with growing pauses, for as long as the same services client is current and the page is still shown. Errors the service itself reports should not be retried, and a new, explicitly requested load should start a fresh series of attempts.

Today ReloadLibraryAsync claims clientHandle for the current services client and runs fetcher.LoadLibraryAsync on a worker task. If that throws a ServicesException, IOException, HttpRequestException or OperationCanceledException, the catch stores ex.Message in lastStatus, but only when the fetcher's client is still State.Services. Then the finally releases the handle and the method reaches its tail. There it starts a follow-up pass, if isLoading was set while the load ran, and then compares the serialized library with equippedSnapshot to decide on a redraw. After a failure, nothing schedules another attempt. The page keeps whatever library it had, possibly none, and the error text stays in lastStatus until another caller invokes ReloadLibraryAsync. The constructor and the skins panel are the only callers I know of, so in practice the user has to leave the page or trigger a redraw that happens to reload.

The exceptions in that filter are not all alike. HttpRequestException and IOException are transport problems that often go away on their own. OperationCanceledException is probably a timeout here, because LoadLibraryAsync is called without a cancellation token, and HttpClient signals timeouts as a TaskCanceledException. ServicesException is an answer from the service itself, such as a rejected request, and asking again a second later is unlikely to change it. So I want automatic retries for the first three kinds only. A ServicesException keeps today's behaviour: lastStatus is set and nothing else happens.

The retry has to fit the existing in-flight bookkeeping instead of working around it. A retry is simply another call to ReloadLibraryAsync, made after a delay. If a load for the same client is running when the timer fires, the existing early return sets isLoading and the running call starts its follow-up pass, so a retry can never run in parallel with a load. When the timer fires I also check that the client the failure belonged to is still State.Services. The type of the services client is not named anywhere in these lines, so I hold it as an object and compare with ReferenceEquals. Reference identity is what the rest of the method already relies on when it compares fetcher.Client with State.Services.

For pacing I use a doubling delay from a two-second base and a limit of four attempts. The counter libraryRetryAttempt starts at 0. After the first failure the retry waits 2 seconds, and the attempt count becomes 1. Later failures wait 4, 8 and 16 seconds. When the fourth retried load also fails, the count is 4, which equals LibraryRetryLimit, so no further retry is scheduled and lastStatus keeps the last message. That is four extra loads spread over about thirty seconds: enough to ride out a short outage without polling the service forever from a page the user may have left open.

Telling a scheduled retry apart from a fresh request needs a signal. I give ReloadLibraryAsync an optional isRetry parameter that defaults to false. The existing calls, which pass nothing, still compile and behave as fresh requests. A fresh request, once it has claimed the handle, cancels any pending retry timer and resets the attempt count, so an explicit reload always gets a full series of its own. The timer path passes true, so the count keeps growing across retries. A successful load resets the count to zero and cancels any pending timer, right next to where lastStatus is already cleared.

The failure has to survive the catch so that the tail of the method can act on it. I keep it in a local, set only in the same branch that sets lastStatus, that is, only when the client is still current. Scheduling then happens after the finally, after the existing check that returns when the client has changed, and only when no follow-up pass was requested. If isLoading is set, the follow-up starts immediately anyway and schedules its own retry if it fails too. Scheduling a timer as well would only produce a duplicate load. The follow-up is a fresh call, so it resets the count. That is consistent: someone asked for a load while the failing one was running.

The timer itself is a CancellationTokenSource and a Task.Delay in a small async method that nobody awaits, started in the same fire-and-forget style the file already uses for the follow-up pass. Scheduling always cancels a previous timer first, so at most one is pending. The delay's continuation resumes on the UI context, like the other awaits in this file, so the field holding the token source is only touched from one thread. CancelLibraryRetry cancels but does not dispose. The timer method disposes its own token source in a finally and clears the field only if the field still refers to that same source. A newer timer is therefore never forgotten, and Cancel is never called on a disposed source.

When the delay completes, I also skip the retry if IsVisible is false. The redraw branch already gates on IsVisible, and a page that is no longer shown has no reason to keep reloading. Each navigation probably constructs a new CosmeticsPage, which reloads in its constructor anyway. A skipped retry leaves the count as it was. The next fresh call resets it.

Some edge cases. If the services client is replaced during the delay, the ReferenceEquals check drops the retry. A fresh reload for the new client has already cancelled the timer in any case, because that call resets the series. If the client becomes null, State.Services no longer equals the stored client and the retry is dropped, so the existing null check is never reached through this path. If a retry-fired call hits the in-flight early return, it only sets isLoading, exactly as today. A retried load that succeeds goes through the usual snapshot comparison, so when nothing changed it stores the library without redrawing. A ServicesException on a retried load ends the series without resetting the count.

Here is a concrete case. The page opens with a working client, but the first load throws HttpRequestException with "connection reset". Today lastStatus becomes "connection reset", library stays null, and the page stays that way. With the new behaviour, lastStatus is still set to the same text, and after 2 seconds ReloadLibraryAsync(true) runs. If the network is back, the load succeeds, lastStatus becomes null, the count returns to 0, and, because library was null and therefore unchanged is false, ReloadAccountAsync runs and the visible tab redraws. Now a ServicesException instead: both today and after the change, lastStatus holds its message and no retry follows.

I keep everything the user sees the same. No new text, toast or status is introduced. lastStatus still carries the raw exception message, and the redraw conditions at the end of the method are untouched. The only visible difference is that a transient failure can turn into a loaded library without user action. I also update the comment at the top of the file to mention the retries, and the comment on the follow-up pass to explain why no timer is scheduled next to it.

The new state lives in this partial: a constant for the limit, one for the base delay in seconds, the attempt counter and the pending token source. It is used only by ReloadLibraryAsync and the three helpers next to it, so nothing in the other parts of the class has to change.

A test should pin down several things. A transport failure followed by success within the limit ends with library loaded and lastStatus null. ServicesException never causes a second call to the fetcher. Four consecutive transport failures after the first give exactly four retries, then stop. A fresh call during a pending delay cancels that timer, so only one extra load happens. A retry whose client was replaced before the delay ended does not load anything.

@@ -6,7 +6,9 @@
  * call arrives during that load. After a load it compares a serialized snapshot with
  * equippedSnapshot to decide whether to reload the account and redraw. Several methods check
  * State.Account or State.Services again after awaiting and drop results that belong to an account
- * or client that has since been replaced.
+ * or client that has since been replaced. A library load that fails with a transport error or a
+ * timeout is retried automatically a few times, with a doubling delay, while the same services
+ * client stays current and the page is still shown.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
 
 public sealed partial class CosmeticsPage : Page, IArgumentPage, IBackPage
 {
+    // Automatic retries of a failed library load. The first retry waits LibraryRetryBaseSeconds,
+    // each later one waits twice as long, and no retry is scheduled once libraryRetryAttempt
+    // reaches LibraryRetryLimit. libraryRetryCts belongs to the single pending retry, if any.
+    private const int LibraryRetryLimit = 4;
+    private const double LibraryRetryBaseSeconds = 2d;
+    private int libraryRetryAttempt;
+    private CancellationTokenSource? libraryRetryCts;
+
     /// <summary>
     /// The service call runs first, so local equipped state, preset selection and footer change
     /// only if it succeeds. A null cosmetic sends a null id and clears the trim. On
@@ -189,7 +199,7 @@
         }
     }
 
-    private async Task ReloadLibraryAsync()
+    private async Task ReloadLibraryAsync(bool isRetry = false)
     {
         var fetcher = new LibraryFetcher();
         fetcher.Client = State.Services;
@@ -207,6 +217,15 @@
         }
 
         clientHandle = fetcher.Client;
+        // A call that does not come from a scheduled retry starts a fresh series: a pending retry
+        // is dropped and the attempt count starts again from zero.
+        if (!isRetry)
+        {
+            CancelLibraryRetry();
+            libraryRetryAttempt = 0;
+        }
+
+        Exception? failure = null;
         try
         {
             try
@@ -223,6 +242,8 @@
                 var snapshot = SerializeLibrary(loaded);
                 cachedSession = (State.Account?.Uuid, loaded, snapshot);
                 lastStatus = null;
+                libraryRetryAttempt = 0;
+                CancelLibraryRetry();
                 // If nothing differs from what is shown and no refresh is pending, the new library
                 // is stored without reloading the account or redrawing; a follow-up pass asked for
                 // meanwhile still runs below.
@@ -236,10 +257,12 @@
             }
             catch (Exception ex) when (ex is ServicesException or IOException or HttpRequestException or OperationCanceledException)
             {
-                // Errors are recorded only for the client that is still current.
+                // Errors are recorded, and kept for a possible retry, only for the client that is
+                // still current.
                 if (fetcher.Client == State.Services)
                 {
                     lastStatus = ex.Message;
+                    failure = ex;
                 }
             }
         }
@@ -262,8 +285,13 @@
         {
             isLoading = false;
             // Started without awaiting. clientHandle is already cleared, so the new call performs
-            // a full load instead of returning early.
+            // a full load instead of returning early. That pass runs at once, so no retry is
+            // scheduled for a failure here; the new call schedules its own if it fails too.
             _ = ReloadLibraryAsync();
+        }
+        else if (failure is not null)
+        {
+            ScheduleLibraryRetry(fetcher.Client, failure);
         }
 
         var current = library is null ? null : SerializeLibrary(library);
@@ -281,6 +309,68 @@
         }
     }
 
+    private void ScheduleLibraryRetry(object? client, Exception failure)
+    {
+        // A ServicesException is an answer from the service itself, so asking again is unlikely
+        // to help. Transport errors and timeouts are retried.
+        if (client is null || failure is ServicesException)
+        {
+            return;
+        }
+
+        // Once the limit is reached the failure stays in lastStatus until a fresh reload.
+        if (libraryRetryAttempt >= LibraryRetryLimit)
+        {
+            return;
+        }
+
+        CancelLibraryRetry();
+        var delay = TimeSpan.FromSeconds(LibraryRetryBaseSeconds * (1 << libraryRetryAttempt));
+        libraryRetryAttempt++;
+        var cts = new CancellationTokenSource();
+        libraryRetryCts = cts;
+        _ = RunLibraryRetryAsync(client, delay, cts);
+    }
+
+    private async Task RunLibraryRetryAsync(object client, TimeSpan delay, CancellationTokenSource cts)
+    {
+        try
+        {
+            await Task.Delay(delay, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            // Only this retry's own source is cleared, so a newer pending retry is kept.
+            if (libraryRetryCts == cts)
+            {
+                libraryRetryCts = null;
+            }
+
+            cts.Dispose();
+        }
+
+        // The retry is dropped when the client it belongs to was replaced meanwhile, or when the
+        // page is no longer shown; a later fresh reload starts a new series.
+        if (!ReferenceEquals(client, State.Services) || !IsVisible)
+        {
+            return;
+        }
+
+        await ReloadLibraryAsync(true);
+    }
+
+    private void CancelLibraryRetry()
+    {
+        // The pending retry disposes its own source once its delay ends or is cancelled.
+        var cts = libraryRetryCts;
+        libraryRetryCts = null;
+        cts?.Cancel();
+    }
+
     private async Task LoadAccountAsync(Account? account)
     {
         if (account is null)
